Building commands in bulk turns an empty or white-space code into a command like any other, so a stray blank in a code list gives the terminal an entry with nothing to send. Blank codes should produce no command, while all other codes keep their results and order.

Both CreateCommands overloads run over their input and add one Command per element without looking at the code itself. The dictionary overload takes the key as the code, and the list overload takes each string directly. An element that is empty, consists of spaces, or in the list case is null therefore becomes a command. Such an entry names nothing an instrument could answer, yet it sits among the real ones. At least one instrument class builds its command list from a set of keywords through CreateCommands, and a blank in a set like that is an easy slip.

Take the list "ver", "", "id" with the read-write parameter type. At present three commands come back, and since this overload passes no description, the middle one gets the default text with no name after it, just "Parameter " and a trailing space. With the check in place the same call returns two commands, for "ver" and "id", in that order. In the dictionary overload, a key of " " with the description "Version" gives a command described as "Version" whose code is a single space; that pair is now left out, description included.

I skip blanks rather than throw, because one bad element should not cost the caller the usable commands around it. The check belongs in the two loops and not in the Command constructor: a constructor can only refuse by throwing, which would also affect code that creates single commands directly. I use IsNullOrWhiteSpace because a code made only of spaces is as useless as an empty one. Codes with real content are passed on exactly as given, without trimming, since surrounding spaces might matter to an instrument.

Input made up only of blanks now yields an empty sequence, not null, so callers can still enumerate it. A null list or dictionary still fails at the foreach as it does now. The summaries of both overloads have to mention the skipping, because a caller may otherwise expect as many commands as codes. A test should pin down the count and order for mixed input to each overload, a null element in the list, and a code with surrounding spaces that comes through unchanged.

@@ -229,13 +229,19 @@
 
 			/// <summary>
 			/// Each dictionary key becomes a code and its value the description; the same read and
-			/// write suffixes apply to all. The full list is built before returning.
+			/// write suffixes apply to all. Entries whose key is empty or only white space are
+			/// skipped together with their description, so the result can be shorter than the
+			/// input. The full list is built before returning.
 			/// </summary>
 			public static IEnumerable<Command> CreateCommands(CommandTypeE type, Dictionary<string, string> codeAndDescriptions, string readCode = null, string writeCode = null)
 			{
 				List<Command> commands = new List<Command>();
 				foreach(KeyValuePair<string, string> codeAndDescription in codeAndDescriptions)
 				{
+					// A description alone does not make a command; without a code there is nothing
+					// to send to the instrument.
+					if (string.IsNullOrWhiteSpace(codeAndDescription.Key)) continue;
+
 					commands.Add(new Command(type, codeAndDescription.Key, codeAndDescription.Value, readCode, writeCode));
 				}
 				return commands;
@@ -243,13 +249,17 @@
 
 			/// <summary>
 			/// Passes no description, so each command gets its type's default text, e.g. "Parameter
-			/// ver".
+			/// ver". Codes that are null, empty or only white space are skipped, so the result can
+			/// be shorter than the input; all other codes are used as given, without trimming.
 			/// </summary>
 			public static IEnumerable<Command> CreateCommands(CommandTypeE type, List<string> codes, string readCode = null, string writeCode = null)
 			{
 				List<Command> commands = new List<Command>();
 				foreach (string code in codes)
 				{
+					// A blank code would only give a default text without a name.
+					if (string.IsNullOrWhiteSpace(code)) continue;
+
 					commands.Add(new Command(type, code, null, readCode, writeCode));
 				}
 				return commands;
